The ribbon's arrow glyph helpers can only point down or up. Content that scrolls sideways, such as a tab strip or a gallery that is wider than its space, needs left- and right-pointing scroll buttons. Today those would have to build their own triangles, and they would probably end up sized and offset differently from the existing arrows. Please add left and right arrows, callable as DrawLeftArrow and DrawRightArrow with a colour, in the same style as the others. They should be centred in the given rectangle and follow the same size rule and the same one-pixel conventions. The down, up and drop-down arrows must draw exactly as they do now.

Today every glyph goes through one private helper, GetArrow, which takes the rectangle and a bool named down. It asks GetArrowSize for a size, which is a third of the shorter side with a floor of 2. It takes x from the horizontal centre and puts top at bounds.Y plus half of the height left over after the size. It then returns a triangle whose base is 2·size+1 wide and whose tip sits one pixel beyond bottom, or one pixel above top when the arrow points up. Apart from DrawDropDownArrow, which also offsets its rectangle and draws a bar, the public methods only choose a brush and pass true or false. For bounds (0,0,12,9) the down arrow is (3,3), (10,3), (6,7), and the up arrow is (3,6), (10,6), (6,2).

A bool can only ever describe two directions, and that is why horizontal arrows are missing. A second flag would make four combinations out of two bools, and call sites like GetArrow(bounds, true) are already hard to read. I want a small private enum, ArrowDirection, with Up, Down, Left and Right, nested in the class. GetArrow takes it instead of the bool. Nothing outside the class sees GetArrow, so changing its signature only touches the three existing calls inside this file: the Brush overload of DrawDownArrow, DrawUpArrow, and DrawDropDownArrow. Each one now names Down or Up explicitly.

I also considered two other routes. One is to rotate the Graphics with a transform and reuse the vertical triangle. That changes how rounding and anti-aliasing land on pixels, and it means saving and restoring the caller's transform around every fill, which a helper should not touch. The other is to compute the vertical points for a transposed rectangle and swap coordinates. That gives the same numbers, but it is much harder to read than writing the horizontal case directly next to the vertical one. So the horizontal branch is written out plainly and mirrors the vertical one axis for axis.

In the horizontal branch, y is the vertical centre, bounds.Y + Height/2. Left is bounds.X + (Width − size)/2, and right is left + size. A right-pointing arrow has its base on the left column, from y − size to y + size + 1, and its tip at right + 1 on row y. A left-pointing arrow has its base on the right column and its tip at left − 1. This keeps the existing convention: the far corner and the tip reach one pixel further. The comment is rewritten to say "lower corner" rather than "right corner".

Take bounds (0,0,9,12) as an example. GetArrowSize gives max(2, 9/3) = 3, y is 6, left is 3 and right is 6. The right arrow is (3,3), (3,10), (7,6) and the left arrow is (6,3), (6,10), (2,6). The right arrow is exactly the down arrow of (0,0,12,9), (3,3), (10,3), (6,7), with x and y swapped. That is the property I want: a horizontal scroll button looks like a vertical one turned on its side, with the same base width and the same depth.

The vertical branch keeps its lines unchanged. Only the test changes from the bool to direction == ArrowDirection.Down, and Up falls through to the existing up-arrow return. So (0,0,12,9) still gives (3,3), (10,3), (6,7) for Down and (3,6), (10,6), (6,2) for Up. DrawDropDownArrow still offsets its rectangle and draws its bar exactly as before.

Some comments become inaccurate once arrows can lie on their side. The summary of GetArrowSize says "half the arrow's width, and its height", which is only true for vertical arrows, so it becomes half the base and the depth from base to tip. The file header names no directions, only the Color overloads and DrawDropDownArrow, so it now lists the four directions. Edge cases behave the same in both orientations. Because of the floor of 2, a tiny rectangle still gets an arrow that can spill past its edges. When the side along the arrow's depth is shorter than the size, (Width − size)/2 goes negative and the arrow starts left of bounds.X, just as top can rise above bounds.Y today. I leave that alone, since changing it would alter the vertical arrows too.

DrawLeftArrow and DrawRightArrow copy the shape of DrawUpArrow: a Color overload that creates and disposes its own SolidBrush and fills the polygon. I keep it to that one overload because it is what the up arrow offers. The existing callers keep working unchanged. They pass colours to DrawDownArrow and DrawUpArrow, one passes a brush to DrawDownArrow, and all those public signatures stay as they are.

GetArrow is private, so a test should work through rendering. It should draw each direction into a small bitmap and check the filled pixels. Down and Up for (0,0,12,9) must match today's output pixel for pixel. DrawRightArrow into (0,0,9,12) must equal the transposed rendering of DrawDownArrow into (0,0,12,9), and DrawLeftArrow must do the same against DrawUpArrow. A 4 by 4 rectangle should show the floor of 2 working the same sideways as upright.

@@ -1,5 +1,6 @@
 /*
- * Builds triangle points from a rectangle through GetArrowSize and GetArrow, then fills them. The
+ * Builds triangle points from a rectangle through GetArrowSize and GetArrow, then fills them. Arrows
+ * point down, up, left or right; the horizontal ones are the vertical ones turned on their side. The
  * Color overloads create and dispose their own brush. DrawDropDownArrow moves the arrow down and
  * adds a one-pixel bar above it.
  */
@@ -22,14 +23,30 @@
 
         public static void DrawDownArrow(Graphics g, Brush brush, Rectangle bounds)
         {
-            g.FillPolygon(brush, GetArrow(bounds, true));
+            g.FillPolygon(brush, GetArrow(bounds, ArrowDirection.Down));
         }
 
         public static void DrawUpArrow(Graphics g, Color color, Rectangle bounds)
         {
             using (Brush brush = new SolidBrush(color))
             {
-                g.FillPolygon(brush, GetArrow(bounds, false));
+                g.FillPolygon(brush, GetArrow(bounds, ArrowDirection.Up));
+            }
+        }
+
+        public static void DrawLeftArrow(Graphics g, Color color, Rectangle bounds)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, GetArrow(bounds, ArrowDirection.Left));
+            }
+        }
+
+        public static void DrawRightArrow(Graphics g, Color color, Rectangle bounds)
+        {
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, GetArrow(bounds, ArrowDirection.Right));
             }
         }
 
@@ -46,12 +63,12 @@
                 // For bounds (0,0,12,12): size is 4 and arrowBounds.Y is 3, so a 9-px bar is drawn
                 // at (2,4), and the arrow below it spans rows 7 to 12.
                 g.FillRectangle(brush, bounds.X + bounds.Width / 2 - size, arrowBounds.Y + arrowBounds.Height / 2 - size - 1, size * 2 + 1, 1);
-                g.FillPolygon(brush, GetArrow(arrowBounds, true));
+                g.FillPolygon(brush, GetArrow(arrowBounds, ArrowDirection.Down));
             }
         }
 
         /// <summary>
-        /// Half the arrow's width, and its height: a third of the shorter side, at least 2 px.
+        /// Half the arrow's base, and its depth from base to tip: a third of the shorter side, at least 2 px.
         /// </summary>
         private static int GetArrowSize(Rectangle bounds)
         {
@@ -59,15 +76,38 @@
             return System.Math.Max(2, System.Math.Min(bounds.Width, bounds.Height) / 3);
         }
 
-        private static Point[] GetArrow(Rectangle bounds, bool down)
+        private enum ArrowDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
+        private static Point[] GetArrow(Rectangle bounds, ArrowDirection direction)
         {
             int size = GetArrowSize(bounds);
+            if (direction == ArrowDirection.Left || direction == ArrowDirection.Right)
+            {
+                int y = bounds.Y + bounds.Height / 2;
+                // For bounds (0,0,9,12): size is 3, y is 6, left is 3 and right is 6, so the right
+                // arrow is (3,3), (3,10), (7,6).
+                int left = bounds.X + (bounds.Width - size) / 2;
+                int right = left + size;
+                if (direction == ArrowDirection.Right)
+                {
+                    // The lower corner and the tip reach one pixel further than the upper corner and
+                    // the base, as with the vertical arrows.
+                    return new[] { new Point(left, y - size), new Point(left, y + size + 1), new Point(right + 1, y) };
+                }
+                return new[] { new Point(right, y - size), new Point(right, y + size + 1), new Point(left - 1, y) };
+            }
             int x = bounds.X + bounds.Width / 2;
             // For bounds (0,0,12,9): size is 3, x is 6, top is 3 and bottom is 6, so the down
             // arrow is (3,3), (10,3), (6,7).
             int top = bounds.Y + (bounds.Height - size) / 2;
             int bottom = top + size;
-            if (down)
+            if (direction == ArrowDirection.Down)
             {
                 // The right corner and the tip reach one pixel further than the left corner and
                 // the base.
